When the toolbox item version changes, the package's upgrade handling works out the provider assembly's full list of toolbox items twice in a row, once to remove them and once to add them back. The assembly does not change in between, so the second pass only lengthens the upgrade. An upgrade should discover the items once, with the same items removed and re-added under the same tab.

On an upgrade, VSPackage_ToolboxUpgraded calls RemoveToolboxItems and then InstallToolboxItems. Each of these fetches IToolboxService for itself and then calls ToolboxService.GetToolboxItems(GetAssemblyName()). The second discovery asks exactly the same question as the first, about the same assembly, a moment later. GetAssemblyName probably has to resolve the provider assembly, and GetToolboxItems has to find the items it declares, so this is likely the expensive part of the handler next to the simple loops that follow. The cause is that each method owns both the discovery and the loop, which leaves the upgrade path no way to pass on what it already has.

I want discovery to belong to the event handlers and the two methods to do only their loops. Both will take the toolbox service and the item collection as parameters, and a small helper will hold the GetToolboxItems call so that it is written once. I prefer this to keeping the collection in a field on the package. A field would hold the items long after the event is over, and it would raise the question of when the list goes stale, whereas a local in the handler lives exactly as long as one upgrade. Both methods are private, so changing their parameters affects no outside caller.

Take a provider assembly with three toolbox items. Today an upgrade runs discovery twice, gets three items each time, then makes three removals and three additions. With the new lines it runs discovery once and makes the same three removals followed by the same three additions under TAB_NAME. With no items at all, today's code still pays for two discoveries to do nothing, and the new code pays for one. First-time initialization needs one discovery today and still needs one, so it gains nothing and loses nothing.

The order of steps matters on failure. I keep fetching the service before discovering the items, as both methods do now, so a failing first discovery still throws before anything is removed. There is one small difference: today a failure in the second discovery would leave the toolbox emptied and not refilled, and with a single discovery that particular gap no longer exists. Removal still has to come before installation, because that is what keeps duplicates out.

The other difference is that the objects passed to AddToolboxItem are now the very ones just passed to removal, not fresh ones. Removal should not alter a ToolboxItem, but this is worth confirming in an experimental Visual Studio instance. The collection is an ICollection, so walking it twice is fine. A test with a recording IToolboxService should pin down that every removal precedes every addition, that both cover the same items, and that additions carry the tab name. The comment in the removal loop says installation builds the list, which stops being true, so it needs rewording.

@@ -165,26 +165,29 @@
 			base.Initialize();
 		}
 
-		private void InstallToolboxItems()
-		{
-			IToolboxService toolboxService = (IToolboxService)GetService(typeof(IToolboxService));
-			// Enumerates the toolbox items declared in the provider assembly; each one is added to
-			// TAB_NAME.
-			System.Collections.ICollection itemsToAdd = ToolboxService.GetToolboxItems(GetAssemblyName());
+		/// <summary>
+		/// Enumerates the toolbox items declared in the provider assembly. This examines the whole
+		/// assembly, so each event handler calls it once and passes the result on.
+		/// </summary>
+		private System.Collections.ICollection GetProviderToolboxItems()
+		{
+			return ToolboxService.GetToolboxItems(GetAssemblyName());
+		}
+
+		private void InstallToolboxItems(IToolboxService toolboxService, System.Collections.ICollection itemsToAdd)
+		{
+			// Each item is added to TAB_NAME.
 			foreach (ToolboxItem item in itemsToAdd)
 			{
 				toolboxService.AddToolboxItem(item, TAB_NAME);
 			}
 		}
 
-		private void RemoveToolboxItems()
-		{
-			IToolboxService toolboxService = (IToolboxService)GetService(typeof(IToolboxService));
-			System.Collections.ICollection itemsToRemove = ToolboxService.GetToolboxItems(GetAssemblyName());
+		private void RemoveToolboxItems(IToolboxService toolboxService, System.Collections.ICollection itemsToRemove)
+		{
 			foreach (ToolboxItem item in itemsToRemove)
 			{
-				// Items are removed without a tab name, using the same item list that installation
-				// builds.
+				// Items are removed without a tab name; an upgrade then adds the same list again.
 				toolboxService.RemoveToolboxItem(item);
 			}
 		}
@@ -193,15 +196,18 @@
 		#region VS Package Event Handlers
 		private void VSPackage_ToolboxInitialized(object sender, EventArgs e)
 		{
-			InstallToolboxItems();
+			IToolboxService toolboxService = (IToolboxService)GetService(typeof(IToolboxService));
+			InstallToolboxItems(toolboxService, GetProviderToolboxItems());
 		}
 
 		private void VSPackage_ToolboxUpgraded(object sender, EventArgs e)
 		{
+			IToolboxService toolboxService = (IToolboxService)GetService(typeof(IToolboxService));
+			System.Collections.ICollection items = GetProviderToolboxItems();
 			// Removing first keeps the re-add from leaving duplicate entries when the toolbox item
 			// version changes.
-			RemoveToolboxItems();
-			InstallToolboxItems();
+			RemoveToolboxItems(toolboxService, items);
+			InstallToolboxItems(toolboxService, items);
 		}
 		#endregion
 	}
